The main menu's hidden "reset all input bindings" shortcut is hard-wired: it always uses the C key and always needs a 3-second hold. The splash tip repeats 'C' in its own text. Teams that want a different key, a different hold time, or no shortcut at all must change code. Make the key and hold time configurable per screen, allow turning the shortcut off, and keep the splash tip in step with the setting.

Today `Update` calls `Input.GetKey(KeyCode.C)` and compares `holdInputResetTime` against a literal `3.0f`. The splash tip set in `DoSplashScreenSequence` separately hard-codes "Hold 'C' on main menu to reset all inputs." So the behaviour cannot be tuned from the inspector, and C is a letter a game might well want for something else. Turning the shortcut off means deleting code. The key is also written in two unrelated places, so changing it in `Update` alone would leave the tip telling players to hold a key that does nothing.

I want two public fields on the screen, `inputResetKey` defaulting to `KeyCode.C` and `inputResetHoldSeconds` defaulting to `3.0f`. `Update` reads both, and the splash tip builds its second line from `inputResetKey`. Public fields fit how this class is already set up: every object reference it holds is a public field wired in the scene or the inspector. A static constant would not let one scene differ from another. A setting stored elsewhere would bring in persistence that the screen does not need. `KeyCode.None` is the natural "off" value. `Update` checks for it explicitly rather than relying on `Input.GetKey(KeyCode.None)` returning false, and the tip drops the hint line entirely so it does not advertise a shortcut that does not exist.

With the defaults nothing changes. Holding C with no dialog open still adds `Time.deltaTime` each frame, and the reset still fires on the first frame where the total exceeds 3.0. The tip still reads "Tip: Game controllers are supported.\n Hold 'C' on main menu to reset all inputs.", character for character, because `KeyCode.C` converts to the string "C". With `inputResetKey = KeyCode.F12` and `inputResetHoldSeconds = 5`, holding F12 resets only after more than 5 seconds, and the tip says "Hold 'F12'". With `KeyCode.None`, the `Update` branch never runs, so `holdInputResetTime` stays at 0, and the tip is just "Tip: Game controllers are supported.".

On edge cases: a hold time of 0 or less makes the reset fire on the first frame the key is down. That is what the strict greater-than comparison gives, and I am leaving it alone. Key names come from the enum, so a digit key shows as "Alpha1" in the tip. That is readable enough for a hidden shortcut. The `else` branch still clears the timer whenever the key is up or a dialog is open, so the confirmation dialog still stops repeated resets. The comment inside `Update` mentions 3 seconds and a frame count tied to that literal. It has to describe the configurable threshold instead. The setup code that builds this screen does not touch these members, so it keeps compiling and behaving as before.

A test should pin three things. The default tip string must be unchanged. A custom key must appear in the tip. `KeyCode.None` must both suppress the hint line and never trigger `RTSInput.ResetAllInputs`. A timing check should confirm the reset does not fire at exactly `inputResetHoldSeconds` and does fire once the accumulated time exceeds it.

@@ -48,15 +48,25 @@
     public UIButtonKeys gamerTextBtnKeys;
     public UILabel gamerText;
 
+    /// <summary>
+    /// Key that must be held on the main menu to reset all input bindings. KeyCode.None turns the
+    /// shortcut off and drops its hint from the splash tip.
+    /// </summary>
+    public KeyCode inputResetKey = KeyCode.C;
+    /// <summary>
+    /// Seconds the reset key must be held without a break before the bindings are reset.
+    /// </summary>
+    public float inputResetHoldSeconds = 3.0f;
+
     void Update()
     {
         // Super secret keyboard shortcut to reset all input bindings
-        if (Input.GetKey(KeyCode.C) && !NGUIManager.Instance().DialogIsActive())
-        {
-            // Time accumulates frame by frame, so at 60 fps the reset needs roughly 181 frames of
-            // holding before passing 3 seconds.
+        if (inputResetKey != KeyCode.None && Input.GetKey(inputResetKey) && !NGUIManager.Instance().DialogIsActive())
+        {
+            // Time accumulates frame by frame, so the reset fires on the first frame where the held
+            // time passes inputResetHoldSeconds (3 seconds by default).
             holdInputResetTime += Time.deltaTime;
-            if (holdInputResetTime > 3.0f)
+            if (holdInputResetTime > inputResetHoldSeconds)
             {
                 RTSInput.ResetAllInputs(true);
                 NGUIManager.Instance().Dialog("Notice.", "Input bindings have been reset. Bindings can be configured in Options screen.", DialogType.OK, null, null, null);
@@ -132,7 +142,10 @@
         if (splashScreen != null)
             splashScreen.SetActive(true);
         
-        splashScreenLabel.text = "Tip: Game controllers are supported.\n Hold 'C' on main menu to reset all inputs.";
+        string splashTip = "Tip: Game controllers are supported.";
+        if (inputResetKey != KeyCode.None)
+            splashTip += "\n Hold '" + inputResetKey + "' on main menu to reset all inputs.";
+        splashScreenLabel.text = splashTip;
     }
     
     public void FadeOutSplashScreen()
